The form tests leave the query history only half covered. The Enter-and-Delete test never checks that the query reached the history before it deletes it, so the "gone after a restart" check would also pass if queries were never saved. Nothing shows that a saved query survives a restart and can be run again from the box, or that Delete forgets only the selected query. The folder box is likewise checked only after a restart, never on the form where Delete was pressed. These tests should cover the history and folder behaviour fully.

The Enter-and-Delete test runs one query, re-runs it with Enter after deleting record 1 behind the form's back, then selects index 0, presses Delete, restarts through App.Start, and asserts the query text is absent from comboBoxQueries. The final assertion is a DoesNotContain. A DoesNotContain passes just as well when the item was never there. If the form stopped saving queries, the test would stay green. The comment above the restart says the query must be gone "from what was saved, not only from the box". Yet the test never checks the box itself, and never checks that anything was saved at all.

The first fix is to sharpen that test rather than add beside it. Right after the query runs, I assert that the history box lists the query text. That makes the later DoesNotContain meaningful. After the Delete key and the Wait, and before the restart, I also assert that the box on the live form no longer lists it. Then the test pins both halves its own comment names: the box and the saved settings. I rewrite the comment so it says the query must leave the saved settings as it already left the box.

The same test checks the first result only by count: Assert.Equal(3, app.Column("RECNO").Length). The later assertion shows that after record 1 is deleted the rows are 3 and 5. So the first run must have returned records 1, 3 and 5. For the people table as App.OpenPeople sets it up, the present line accepts any three records. The stricter line requires exactly { 1, 3, 5 }, in the same order the test already expects for { 3, 5 }. This is a tighter check of the same fact, not a new claim. While the form is settled after that query, I also assert that labelWorking is hidden again. The opening test only checks it before any work has been done.

What is missing outright is a test that a query survives a restart. The header says each restart reloads the saved settings, so what survives is what the form saved. The folder box has such a test (Chosen_folders_stay_listed_after_a_restart_until_Delete_removes_one), but the history has only the deletion side. I add a test that runs the AGE > 30 query on App.OpenPeople, restarts, and asserts the new form's history lists the query. It then selects that entry, deletes record 3 in the file, presses Enter through OnKeyDown, and expects RECNO { 1, 5 }. Deleting a different record than the other test keeps the two from simply mirroring each other. It also proves that Enter re-reads the file rather than reusing a result from before the restart.

In that new test I select the entry with Items.IndexOf on the query text instead of SelectedIndex = 0. I do not know where the form puts a query that came back from the settings, and index 0 would tie the test to an ordering it does not mean to check. After selecting I call app.Wait(), just as the existing test does after setting SelectedIndex. The existing test suggests that selecting may start work of its own, and Wait keeps the Enter press from overlapping it. The query text names its table, so it should run after the restart whichever table the restarted form reopened.

The next gap is Delete with more than one query in the history. The existing test deletes the only query it ran, so a form that cleared the whole history on Delete would pass it. I add a test that runs two queries, AGE > 30 and AGE <= 30, selects the first by IndexOf, presses Delete, and restarts. It then asserts the first is gone and the second is still listed. I read the items into one variable and run both assertions on it, so both describe the same reloaded form.

For the folder box, the restart test types two folders, restarts, selects index 0, sends Delete through OnKeyUp, restarts again, and checks that only other.Folder remains. The removal is only seen after a restart. I add an assertion before that second restart: the live folders box no longer lists app.Folder. That mirrors what I add to the history test, and it separates "the box forgot it" from "the settings forgot it". If only the saved list changed, the new assertion fails while the old one passes, and the other way round.

The opening test says a bare App has an empty saved folder and table. The folder test's comment says each App resets the shared static settings in its constructor. The query history is saved with those settings, so a bare App should also open with an empty history. That is worth pinning down: the history tests rely on starting clean, or an item left from an earlier test could satisfy a Contains. I add an Assert.Empty on comboBoxQueries' items and extend the comment to name the history. If the reset turns out not to clear queries, this assertion is the place that says so. I would rather learn that here than through a history test that passes by accident.

I considered a shared constant for the repeated query text. It would touch every existing use for no change in what is tested, so I leave the literals as they stand, in the file's own style. I also considered a case for typing a folder that is already listed. Nothing in the present tests says whether the form should ignore or move such a folder, so I would be inventing behaviour rather than pinning it.

Edge cases. The new tests use DB.Delete and the control calls exactly as the existing ones do, so the table state they leave behind is of the same kind. Each new test builds its own App, whose constructor resets the shared settings, so the history starts clean. The two-query test does not need Wait after each app.Query, because the existing test reads app.Column straight after app.Query, which suggests Query already waits.

The file header lists what the tests cover. I add the point that queries survive a restart and that Delete removes only the chosen one, so the summary stays true. No production code changes, and every existing assertion stays or becomes stricter. The only visible difference is that a form which loses saved queries, clears more than the selected entry, or leaves a deleted item in its box now fails a test.

@@ -1,6 +1,7 @@
 /*
  * Starts FormMain through App and checks what it shows at start, how the folder box lists tables
- * and remembers folders, and how the query history runs and forgets queries. Each restart goes
+ * and remembers folders, and how the query history keeps, runs and forgets queries, one at a
+ * time and across restarts. Each restart goes
  * through App.Start, which disposes the old form and reloads the saved settings, so what survives
  * a restart is what the form saved.
  */
@@ -17,8 +18,8 @@
         [Fact]
         public void Opens_with_its_controls_placed_from_the_resources()
         {
-            // A bare App has an empty saved folder and table, so the form opens with no table
-            // loaded.
+            // A bare App has an empty saved folder, table and query history, so the form opens
+            // with no table loaded and nothing to run again.
             using (var app = new App())
             {
                 app.Start();
@@ -28,6 +29,7 @@
                 Assert.Equal(Orientation.Horizontal, app.Control<SplitContainer>("splitContainerMain").Orientation);
                 Assert.True(app.Control<ComboBox>("comboBoxTables").Top > app.Control<ComboBox>("comboBoxForders").Bottom);
                 Assert.False(app.Control<Label>("labelWorking").Visible);
+                Assert.Empty(app.Control<ComboBox>("comboBoxQueries").Items.Cast<string>());
             }
         }
 
@@ -68,9 +70,13 @@
             using (var app = App.OpenPeople())
             {
                 app.Query("select * from people where AGE > 30");
-                Assert.Equal(3, app.Column("RECNO").Length);
+                Assert.Equal(new object[] { 1, 3, 5 }, app.Column("RECNO"));
+                Assert.False(app.Control<Label>("labelWorking").Visible);
 
                 var history = app.Control<ComboBox>("comboBoxQueries");
+                // The query must be in the history before Delete, or the checks below would pass
+                // for a form that never kept it.
+                Assert.Contains("select * from people where AGE > 30", history.Items.Cast<string>());
                 // Record 1 is deleted in the file behind the form's back. Enter must run the query
                 // again, leaving only records 3 and 5.
                 DB.Delete("people.dbf", 1);
@@ -82,10 +88,55 @@
                 app.Wait();
                 app.Call(history, "OnKeyDown", new KeyEventArgs(Keys.Delete));
                 app.Wait();
+                Assert.DoesNotContain("select * from people where AGE > 30", history.Items.Cast<string>());
                 // The restart reloads the saved settings, so the query must be gone from what was
-                // saved, not only from the box.
+                // saved, as it is already gone from the box.
                 app.Start();
                 Assert.DoesNotContain("select * from people where AGE > 30", app.Control<ComboBox>("comboBoxQueries").Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void A_query_survives_a_restart_and_Enter_runs_it_again_from_the_history()
+        {
+            using (var app = App.OpenPeople())
+            {
+                app.Query("select * from people where AGE > 30");
+                app.Start();
+
+                var history = app.Control<ComboBox>("comboBoxQueries");
+                Assert.Contains("select * from people where AGE > 30", history.Items.Cast<string>());
+                // The entry is found by its text, so the check does not rest on where the form
+                // puts a query reloaded from the settings.
+                history.SelectedIndex = history.Items.IndexOf("select * from people where AGE > 30");
+                app.Wait();
+                // Record 3 is deleted behind the form's back, so Enter must read the file again
+                // rather than show a result from before the restart.
+                DB.Delete("people.dbf", 3);
+                app.Call(history, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                app.Wait();
+                Assert.Equal(new object[] { 1, 5 }, app.Column("RECNO"));
+            }
+        }
+
+        [Fact]
+        public void Delete_in_the_history_forgets_only_the_selected_query()
+        {
+            using (var app = App.OpenPeople())
+            {
+                app.Query("select * from people where AGE > 30");
+                app.Query("select * from people where AGE <= 30");
+
+                var history = app.Control<ComboBox>("comboBoxQueries");
+                history.SelectedIndex = history.Items.IndexOf("select * from people where AGE > 30");
+                app.Wait();
+                app.Call(history, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                app.Wait();
+
+                app.Start();
+                var saved = app.Control<ComboBox>("comboBoxQueries").Items.Cast<string>().ToList();
+                Assert.DoesNotContain("select * from people where AGE > 30", saved);
+                Assert.Contains("select * from people where AGE <= 30", saved);
             }
         }
 
@@ -110,6 +161,9 @@
                 // The folder box is driven through its key-up handler, while the history box is
                 // driven through key-down.
                 app.Call(folders, "OnKeyUp", new KeyEventArgs(Keys.Delete));
+                // The box drops the folder at once; the restart then shows it was also dropped from
+                // what was saved.
+                Assert.DoesNotContain(app.Folder, folders.Items.Cast<string>());
                 app.Start();
                 Assert.Equal(new[] { other.Folder }, app.Control<ComboBox>("comboBoxForders").Items.Cast<string>());
             }
